When a main application update on a Resusci CAN device fails, the failure is hard to understand and can leave things in a bad state. The connect and authenticate errors do not say which device was involved. A failed authentication or DFU entry leaves the device set to ignore its next unexpected disconnection. A failure while preparing the installation is neither logged nor followed by a scanner restart. A scanner restart error can also hide the real installation error. Each failure should name its device where we raise it, be logged from authentication onwards, clean up, and reach the caller as the original error. Successful updates must behave as they do today.

RunAsync has several failure points, and each is treated differently. If the device is not connected after ConnectAsync, the caller gets "Failed to connect!", and if it is not authenticated, "Failed to authenticate!". Neither says which device it was, although DeviceId is at hand. With more than one device nearby, a log or dialog with that text is little help, so both messages should carry the id and say what the attempt was for.

The second weakness is IgnoreNextUnexpectedDisconnection. It is set to true before authentication, because EnterDfuModeAsync ends the connection. If authentication fails or the DFU request throws, the method leaves with the flag still true. The announced disconnection probably never happened, so the next real connection loss would presumably be ignored. The flag should go back to false on that path. I could set it later, just before EnterDfuModeAsync, but that would change how a link loss during authentication is treated in an otherwise healthy run, and would still need a reset when the DFU request itself throws. A catch around both calls covers both cases and leaves the successful order alone.

The third gap is between DFU entry and the existing try block. By the time StageAsync runs, the device has already been asked to go into DFU mode. Staging the package, building the installation and wiring its events all sit before the try, so an exception there skips both the this.Error call and the scanner stop and start in the finally block. That is the same kind of failed update as one that breaks in Start, and it should get the same treatment. Opening the try before staging achieves that without a second handler. State is still set to Running only after staging succeeds, so a staging failure does not report a running operation.

The fourth is the finally block. It awaits StopScanningAsync and StartScanningAsync directly, and an exception thrown from a finally replaces the one already on its way out. The caller would then see a scanner error instead of the reason the update failed. I don't want to swallow scanner errors in general, since today a failed restart after a good installation reaches the caller. A local installationFailed flag, set in the catch and tested in an exception filter, makes the distinction: the scanner error is logged only when a more important one is already being rethrown.

Take a device with id "A1" that connects but does not authenticate. Under the present lines the caller gets "Failed to authenticate!", nothing in this method logs it, and the flag stays true. Under the new lines the message is "Failed to authenticate with device A1, so DFU mode was not entered!", the exception is logged, and the flag is false before the rethrow. As a second example, let StageAsync throw an IOException and StartScanningAsync then throw an InvalidOperationException. Today the IOException leaves unlogged and scanning is never restarted. Afterwards both are logged and the caller still receives the IOException.

I keep the raised type as System.Exception and use a bare throw in the handlers, so code that catches by type keeps working. Wrapping everything in a new exception with more context would be tempting, but it would hide the types that staging or the DFU library raise. Only the two message texts change, so anything comparing them literally would need checking; I think that is unlikely. The factory methods in the base class only construct this type, and the constructors are not affected.

One edge case is EnterDfuModeAsync throwing after the link has already dropped. The flag has then probably been used up, and writing false again does no harm. If the drop comes shortly after the exception, it is treated as unexpected, which is fair when the request has just failed. I leave the second assignment before Start as it is, because it belongs to a different phase and I have no evidence of how the flag is consumed there.

Tests should pin down that both messages contain the device id, that the flag is false after a failed authentication and after a throwing DFU request, and that a staging failure is logged and restarts scanning. Two more matter for the scanner: with a failed installation the original exception wins over a restart error, and with a successful installation the restart error still reaches the caller.

@@ -35,32 +35,43 @@
             
             await device.ConnectAsync();
             if (!device.IsConnected)
-                throw new System.Exception("Failed to connect!");
+                throw new System.Exception($"Failed to connect to device {DeviceId} for the main application update!");
             
             // Set before entering DFU mode because that call ends the connection, and set again
             // just before Start.
             device.IgnoreNextUnexpectedDisconnection = true;
             
-            await device.AuthenticateIfNeededAsync();
-            if (!device.IsAuthenticated)
-                throw new System.Exception("Failed to authenticate!");
+            try
+            {
+                await device.AuthenticateIfNeededAsync();
+                if (!device.IsAuthenticated)
+                    throw new System.Exception($"Failed to authenticate with device {DeviceId}, so DFU mode was not entered!");
 
-            await device.EnterDfuModeAsync(CanModuleNodeId.MainApplication, FirmwareLevel.CanLibrary); //NOTE: Will automatically disconnect from device
+                await device.EnterDfuModeAsync(CanModuleNodeId.MainApplication, FirmwareLevel.CanLibrary); //NOTE: Will automatically disconnect from device
+            }
+            catch (System.Exception ex)
+            {
+                // The update stops here, so a later disconnection must not be ignored.
+                device.IgnoreNextUnexpectedDisconnection = false;
+                this.Error(ex);
+                throw;
+            }
             
             // Pauses one second between the device leaving for DFU mode and staging and starting
             // the installation.
             await Task.Delay(1000);
-            FirmwarePackageFileInfo = await AppFirmwarePackage.StageAsync("package.zip");
-            DfuInstallation = GetDfuInstallation(FirmwarePackageFileInfo.FullName);
-            DfuInstallation.ErrorOccured += DfuInstallationOnErrorOccured;
-            DfuInstallation.ProgressChanged += DfuInstallationOnProgressChanged;
-            DfuInstallation.StateChanged += DfuInstallationOnStateChanged;
-            State = MaintenanceOperationState.Running;
-            
-            this.Info(DfuInstallation.ToDebugString());
-            
+            var installationFailed = false;
             try
             {
+                FirmwarePackageFileInfo = await AppFirmwarePackage.StageAsync("package.zip");
+                DfuInstallation = GetDfuInstallation(FirmwarePackageFileInfo.FullName);
+                DfuInstallation.ErrorOccured += DfuInstallationOnErrorOccured;
+                DfuInstallation.ProgressChanged += DfuInstallationOnProgressChanged;
+                DfuInstallation.StateChanged += DfuInstallationOnStateChanged;
+                State = MaintenanceOperationState.Running;
+                
+                this.Info(DfuInstallation.ToDebugString());
+                
                 device.IgnoreNextUnexpectedDisconnection = true;
                 DfuInstallation.Start();
                 // Awaits the Task property, which resolves to DfuInstallation.Task unless a
@@ -69,14 +80,24 @@
             }
             catch (System.Exception ex)
             {
+                installationFailed = true;
                 this.Error(ex);
                 throw;
             }
             finally
             {
-                // Scanning is stopped and restarted whether the DFU task succeeds or fails.
-                await Scanner.Instance.StopScanningAsync();
-                await Scanner.Instance.StartScanningAsync();
+                // Scanning is stopped and restarted whether staging and the DFU task succeed or
+                // fail. After a failure, a scanner error is only logged so that it does not
+                // replace the installation error.
+                try
+                {
+                    await Scanner.Instance.StopScanningAsync();
+                    await Scanner.Instance.StartScanningAsync();
+                }
+                catch (System.Exception ex) when (installationFailed)
+                {
+                    this.Error(ex);
+                }
             }
         }
 
